The web BorderStyle list offers only dotted, solid and double lines besides NotSet. A template author cannot ask for a dashed border, nor state outright that there is no border. Offer both choices, with localizable labels, while borders in existing templates keep their meaning.

BorderStyle stops at Double = 3. The header comment gives the rest of its numbering: NotSet at 0, Dotted 1, Solid 2. Two ordinary wishes therefore have no value. A dashed line cannot be expressed at all, although the same comment says ShapeBorderStyle has a Dash. Wanting no border can only be approximated with NotSet, which is what a new field holds anyway, so a deliberate choice looks the same as an untouched field.

I add Dashed and None after Double, as 4 and 5. Placing Dashed beside Dotted would read better, but it would push Solid and Double to new numbers, and templates or casts elsewhere probably rely on the present ones. Reusing ShapeBorderStyle is no better, because its Solid is 1 where this list has 2. I prefer Dashed to Dash because it matches Dotted in form. None stays separate from NotSet instead of redefining it, so a field nobody has touched means what it means today.

With the present members, Enum.Parse on "Dashed" throws an ArgumentException, and casting 4 to BorderStyle gives a value that prints as "4". With the new members, the parse returns Dashed and the cast prints "Dashed"; likewise 5 prints "None". The value 3 is still Double. Callers that enumerate the list get two more entries, so a picker built from it probably grows by two.

Each new member carries a SimpleEnumLocalize key in the form the header describes, so the text resources need entries for Enums.Web.BorderStyle.Dashed and Enums.Web.BorderStyle.None; that has to be checked in every language. Any code that switches over BorderStyle also has to be checked for how it treats 4 and 5. The header's numbering sentence needs to cover the new members and say why they come last. A test should pin all six numeric values and confirm that each member has a localized label.

@@ -1,8 +1,9 @@
 /*
  * Alignment and border style lists under Enums.Web, each starting with NotSet at 0 so that a new
  * field holds NotSet. Each list is tagged for SimpleEnumLocalizeConverter with keys of the form
- * "Enums.Web.<enum>.<member>". BorderStyle numbers Dotted 1, Solid 2 and Double 3, so its Solid
- * differs from ShapeBorderStyle, where Solid is 1 and 2 means Dash.
+ * "Enums.Web.<enum>.<member>". BorderStyle numbers Dotted 1, Solid 2, Double 3, Dashed 4 and
+ * None 5, so its Solid differs from ShapeBorderStyle, where Solid is 1 and 2 means Dash. Dashed
+ * and None come last so that the earlier members keep their numbers.
  */
 using System;
 
@@ -38,7 +39,19 @@
             /// Duplo
             /// </summary>
             [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.Web.BorderStyle.Double")]
-            Double = 3
+            Double = 3,
+
+            /// <summary>
+            /// Tracejado
+            /// </summary>
+            [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.Web.BorderStyle.Dashed")]
+            Dashed = 4,
+
+            /// <summary>
+            /// Sem borda, por escolha explícita (NotSet indica apenas que nada foi configurado)
+            /// </summary>
+            [CyraVex.Types.Attribute.Specialized.SimpleEnumLocalize("Enums.Web.BorderStyle.None")]
+            None = 5
         }
 
         /// <summary>
